The check report repeats itself in ways that make it easy to break. The status values "ok", "warnung" and "fehler" are spelled out as bare strings in several places. The plain-text report only lines up because three markers are padded by hand to nine characters and every detail line repeats a run of exactly ten spaces. Whether all mandatory checks are green is also computed twice, in two slightly different ways. I want each of these facts stated once, so a new marker or status cannot quietly misalign the text. The JSON data and text output must stay exactly as they are.

Today an `Ergebnis` carries its status as a free string. The default is written as the literal "fehler", with a trailing comment listing the three allowed values. `Ok` compares against the literal "ok". The text renderer in `AlsText` compares against "ok" and "warnung" again to pick a marker. None of these spellings is tied to the others. A typo in one place would compile fine and only show up as a wrong marker or a wrong count.

The text layout has the same kind of hidden coupling, and it is the part that bothers me more. The markers are written pre-padded: "[OK]" followed by five spaces, "[FEHLT]" followed by two, and "[HINWEIS]" is exactly nine characters. The comment above them says they are padded to nine so the titles line up. Every following line (text, solution, button, each detail) starts with a literal string of ten spaces. That is the marker width plus the single space that `AlsText` puts between marker and title. Nothing in the code expresses that relationship. Anyone who adds a longer marker or changes the gap has to recount spaces in four separate `AppendLine` calls.

The third duplication is in `Pruefbericht`. `PflichtOk` filters mandatory entries and asks whether all of them are ok. `PflichtOffen` counts mandatory entries that are not ok. These are the same question asked twice: all mandatory entries are ok exactly when none of them is open. Writing `PflichtOk` as `PflichtOffen == 0` makes that obvious and leaves one predicate to maintain. Both are read together in `AlsDaten` and in the summary line of `AlsText`, so they must never disagree.

For the status values I add three public constants on `Ergebnis`: `StatusOk`, `StatusWarnung` and `StatusFehler`, holding the same strings as today. The field `Status` stays a plain `string` with the same default value. The checker code elsewhere assigns `e.Status = "warnung"` directly and tests read fields by name, so changing the type to an enum would ripple into code this change should not touch. It would also alter what `AlsDaten` puts into the JSON. Constants keep every existing assignment valid and give new code one name to use. The default becomes `StatusFehler`, and `Ok` compares against `StatusOk`. The summary comment on `Ok` ("Only the exact string "ok" counts") stays true, because the constant is that exact string.

For the layout I introduce a private `MarkeBreite` of 9. From it I derive a private static `Einzug` as `new string(' ', MarkeBreite + 1)`. A small static `Marke(string status)` returns the unpadded marker text for a status, padded with `PadRight(MarkeBreite)`. A helper `Eingerueckt(StringBuilder, string)` appends `Einzug` plus the text as a line. The loop in `AlsText` then calls `Marke(e.Status)` for the headline and `Eingerueckt` for the four kinds of indented line, with prefixes "Lösung: ", "Knopf: " and "- " passed in. The comment that explained the padding moves to the constant, since that is now where the rule lives. The "anything else gets FEHLT" remark moves into `Marke`.

I considered a dictionary from status to marker. But the fallback for unknown statuses would then need a `TryGetValue` dance, and the chained conditional already reads clearly. I also considered putting the marker on `Ergebnis` itself. The marker is purely a text-rendering concern, though, and `AlsDaten` never uses it, so it belongs next to `AlsText` in `Pruefbericht`.

Output has to be byte-identical, so I check the padding. "[OK]" is four characters, and `PadRight(9)` gives "[OK]" plus five spaces, matching the old literal. "[FEHLT]" is seven characters and pads to "[FEHLT]" plus two spaces, again matching. "[HINWEIS]" is already nine, so `PadRight` leaves it alone. `Einzug` is ten spaces, matching the old prefix. Take a mandatory result with status "warnung", title "TeamSpeak 3" and a solution. Before, the lines are "[HINWEIS] TeamSpeak 3", then ten spaces plus the text, then ten spaces plus "Lösung: …". After, `Marke` returns "[HINWEIS]", the headline is built with the same " " separator, and `Eingerueckt` prepends the same ten spaces. For a status string outside the three, for example an empty string, both versions print "[FEHLT]" plus two spaces.

Null handling must not shift either. When `Text` is null, the old code concatenates ten spaces with null and gets just the ten spaces. `Eingerueckt` does `Einzug + text`, which yields the same. A set `AktionId` with a null `AktionText` gave ten spaces plus "Knopf: ". Now "Knopf: " + null is "Knopf: ", and with the indent in front the result is identical. `Details` entries go through the same path with "- ".

For the counts, take the example in the doc comment: mandatory ok, mandatory warnung, optional fehler. `PflichtOffen` counts the mandatory warnung and gives 1, so the new `PflichtOk` is `1 == 0`, false, the same as before. An empty list gives `PflichtOffen` 0 and `PflichtOk` true, and a list with only optional failures does the same. Both match the `All` over an empty sequence, so the doc comment and the console exit code, which returns 0 only when `PflichtOk` holds, are unaffected.

A test should pin the exact rendered text for one result of each status, including an unknown status. It should cover a null `Text`, a button with null `AktionText` and `mitKnoepfen` false. It should compare character for character against the current output, so any future drift in padding is caught. A second test should assert that `PflichtOk` and `PflichtOffen` agree on the mixed example and on an empty list. It should also check that a fresh `Ergebnis` still reports `StatusFehler` and is not ok.

@@ -11,12 +11,19 @@
 
 namespace VelviRa {
     internal sealed class Ergebnis {
+        /// <summary>
+        /// The three status values a check reports. Any other string is rendered like StatusFehler.
+        /// </summary>
+        public const string StatusOk = "ok";
+        public const string StatusWarnung = "warnung";
+        public const string StatusFehler = "fehler";
+
         public string Id;
         public string Titel;
         /// <summary>
         /// These defaults make a result that was never filled in count as a failed mandatory check.
         /// </summary>
-        public string Status = "fehler"; // ok, warnung, fehler
+        public string Status = StatusFehler; // StatusOk, StatusWarnung oder StatusFehler
         public bool Pflicht = true;
         public string Text;
         public string Loesung;
@@ -27,7 +34,7 @@
         /// <summary>
         /// Only the exact string "ok" counts; "warnung" is not ok.
         /// </summary>
-        public bool Ok { get { return Status == "ok"; } }
+        public bool Ok { get { return Status == StatusOk; } }
 
         public Dictionary<string, object> AlsDaten() {
             // The action entry is null when no AktionId is set, so the key is present either way.
@@ -56,7 +63,7 @@
         /// mandatory warnung and optional fehler give Bereit 1, Gesamt 3, PflichtOk false and
         /// PflichtOffen 1.
         /// </summary>
-        public bool PflichtOk { get { return Liste.Where(e => e.Pflicht).All(e => e.Ok); } }
+        public bool PflichtOk { get { return PflichtOffen == 0; } }
         public int PflichtOffen { get { return Liste.Count(e => e.Pflicht && !e.Ok); } }
 
         public Dictionary<string, object> AlsDaten() {
@@ -73,6 +80,21 @@
             };
         }
 
+        // All markers are padded to MarkeBreite, and the lines below a title are indented one
+        // column further (marker plus the separating space), so titles and details line up.
+        private const int MarkeBreite = 9;
+        private static readonly string Einzug = new string(' ', MarkeBreite + 1);
+
+        private static string Marke(string status) {
+            // Any status other than ok and warnung gets the FEHLT marker.
+            string marke = status == Ergebnis.StatusOk ? "[OK]" : status == Ergebnis.StatusWarnung ? "[HINWEIS]" : "[FEHLT]";
+            return marke.PadRight(MarkeBreite);
+        }
+
+        private static void Eingerueckt(StringBuilder s, string text) {
+            s.AppendLine(Einzug + text);
+        }
+
         public string AlsText(bool mitKnoepfen = true) {
             StringBuilder s = new StringBuilder();
             s.AppendLine("NorvaDex Launcher " + Programm.Version + (Testmodus ? "  (TESTMODUS)" : ""));
@@ -80,20 +102,17 @@
             s.AppendLine(Bereit + " von " + Gesamt + " bereit" + (PflichtOk ? " – alle Pflichtpunkte grün" : " – " + PflichtOffen + " Pflichtpunkt(e) offen"));
             s.AppendLine();
             foreach (Ergebnis e in Liste) {
-                // Any status other than ok and warnung gets the FEHLT marker; all markers are
-                // padded to nine characters so the titles line up.
-                string marke = e.Status == "ok" ? "[OK]     " : e.Status == "warnung" ? "[HINWEIS]" : "[FEHLT]  ";
-                s.AppendLine(marke + " " + e.Titel + (e.Pflicht ? "" : " (optional)"));
-                s.AppendLine("          " + e.Text);
+                s.AppendLine(Marke(e.Status) + " " + e.Titel + (e.Pflicht ? "" : " (optional)"));
+                Eingerueckt(s, e.Text);
                 // A solution is shown only for results that are not ok.
                 if (!e.Ok && !string.IsNullOrEmpty(e.Loesung)) {
-                    s.AppendLine("          Lösung: " + e.Loesung);
+                    Eingerueckt(s, "Lösung: " + e.Loesung);
                 }
                 if (mitKnoepfen && e.AktionId != null) {
-                    s.AppendLine("          Knopf: " + e.AktionText);
+                    Eingerueckt(s, "Knopf: " + e.AktionText);
                 }
                 foreach (string d in e.Details) {
-                    s.AppendLine("          - " + d);
+                    Eingerueckt(s, "- " + d);
                 }
             }
             return s.ToString();
